Loading a saved set of cleanse defaults does more work than it needs to. Default batch parameters, output settings and match levels are constructed for every new object, and when the XML supplies those parts the defaults are thrown away unused. A load should construct a default only for a part the file leaves out. It is fine for these three defaults to come into being when first read rather than at construction. Everything else should hold: missing elements still yield defaults, assigned values, including null, read back unchanged, and the saved XML format stays the same.

Params, Output and MatchLevels are auto-properties whose initialisers each construct an object. Those initialisers run whenever a CleanseDefaultOptions is created, whoever creates it. FromXmlFile is the case where this is wasteful: XmlSerializer first calls the parameterless constructor, then builds its own object for each element it finds and assigns it to the property. For every one of the three parts present in the file, the default made a moment earlier becomes garbage without ever having been read.

The cost sits in construction, so that is where I want to remove it. The method itself has little to trim: the serializer has to create the object through its constructor, and I cannot tell it to skip initialisers. Changing how the stream is opened or buffered would leave the discarded objects in place. If each of the three properties builds its default on first read instead, the load path stops paying for it, and so does any code that creates an instance and immediately assigns its own parts.

The short form of this would be a getter that treats a null field as "not built yet". I don't want that, because it changes a result. Today, assigning null to Output and reading it back gives null; with a null test the getter would quietly hand out a fresh Output, and a later save would write an element that is omitted now. So each property carries a small boolean recording that a value has been put in place. The getter builds the default only while that boolean is false, and the setter turns it on for any value, null included. The getter stores its default through the same setter, so later reads return the same instance and changes made to it are kept.

Take a file that contains Params, Output and MatchLevels elements. Under the present lines the load constructs two objects of each type, one from the initialiser and one from the serializer, and keeps the second: six constructions for three surviving objects, not counting whatever each constructor builds in turn. Under the new lines the setters run with the serializer's objects, the booleans become true, and only three constructions happen.

Now take a file with no MatchLevels element. At present the caller receives the MatchLevelDefaults made by the initialiser. Afterwards nothing is assigned during the load, matchLevelsAssigned stays false, and the first read of MatchLevels constructs the same default and keeps it. An element that is present but only partly filled behaves as before too, since the serializer already builds that inner object with its own constructor and the outer default never contributed to it.

The stored format does not move. The property names, types and DisplayName attributes stay as they are, and the new fields are private, which XmlSerializer ignores. When saving, it reads the public properties, so a part nobody has touched is built at that point and written out with its default contents. The comment in FromXmlFile does need rewording, because it credits the initialisers with every default; that will hold only for Inputs, while the other three are produced on first read.

Two consequences deserve care. A default constructor that throws, or that captures something like the current time, would now do so at first read instead of at creation; these are probably plain settings classes, but that should be checked. Also, two threads making the very first read of an untouched property on one shared instance could each build a default, and one would be lost. A mutable options bundle like this is probably used from one thread at a time, so I prefer not to put a lock in every getter, though that assumption is worth confirming as well.

A test should pin down four things: loading XML without one of the three elements gives a non-null default for it; reading that property twice returns the same instance; assigning null to each property reads back null; and an object loaded from a complete file carries the file's values. Comparing the saved text of a fresh instance before and after would also confirm that the format is untouched.

@@ -17,7 +17,20 @@
         /// Overall Parameters for the batch
         /// </summary>
         [System.ComponentModel.DisplayName( "Other Parameters" )]
-        public ApplicationParams Params { get; set; } = new ApplicationParams( );
+        public ApplicationParams Params
+        {
+            get
+            {
+                if ( !paramsAssigned )
+                    Params = new ApplicationParams( );
+                return paramsValue;
+            }
+            set { paramsValue = value; paramsAssigned = true; }
+        }
+        // Params, Output and MatchLevels build their default on first read, so loading from XML does
+        // not construct objects it replaces at once. The flag keeps an assigned null as null.
+        private ApplicationParams paramsValue;
+        private bool paramsAssigned;
 
         /// <summary>
         /// Inputs to the system
@@ -28,13 +41,35 @@
         /// <summary>
         /// Output for the system
         /// </summary>
-        public Output Output { get; set; } = new Output( );
+        public Output Output
+        {
+            get
+            {
+                if ( !outputAssigned )
+                    Output = new Output( );
+                return outputValue;
+            }
+            set { outputValue = value; outputAssigned = true; }
+        }
+        private Output outputValue;
+        private bool outputAssigned;
 
         /// <summary>
         /// Higher Level search parameters
         /// </summary>
         [System.ComponentModel.DisplayName( "Match Levels" )]
-        public MatchLevelDefaults MatchLevels { get; set; } = new MatchLevelDefaults( );
+        public MatchLevelDefaults MatchLevels
+        {
+            get
+            {
+                if ( !matchLevelsAssigned )
+                    MatchLevels = new MatchLevelDefaults( );
+                return matchLevelsValue;
+            }
+            set { matchLevelsValue = value; matchLevelsAssigned = true; }
+        }
+        private MatchLevelDefaults matchLevelsValue;
+        private bool matchLevelsAssigned;
 
         public void CopyOptions( UserOptionsCleanse userOptions )
         {
@@ -59,9 +94,9 @@
 
         public static CleanseDefaultOptions FromXmlFile( string filename )
         {
-            // The file must exist. Elements missing from the XML keep the defaults set by the
-            // property initialisers, because XmlSerializer first builds the object with its
-            // parameterless constructor.
+            // The file must exist. Elements missing from the XML keep their defaults: Inputs has
+            // the one set by its initialiser, and Params, Output and MatchLevels build theirs when
+            // first read.
             XmlSerializer xmler = new XmlSerializer( typeof( CleanseDefaultOptions ) );
             FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read);
             CleanseDefaultOptions result = (CleanseDefaultOptions)xmler.Deserialize( file );
